The browser helper in the site tests can only press buttons. Links that post the form back, such as a grid's command and pager links, have to be imitated by working out their event target by hand. Tests should be able to click such a link by its text, choosing among several with the same text, and fail clearly when there is none. Existing helpers keep working as they do.

The helper models a user who opens a page, fills in fields and presses a button. Post is Submit on a freshly fetched page, and Submit starts from page.Form() and takes the name of a button. A Web Forms link that posts back has no such name. Its href calls __doPostBack with a target and an argument, and the script puts those into __EVENTTARGET and __EVENTARGUMENT before submitting. Nothing here runs script, so the helper has no way to press one. The grid rows do not help either, because each cell is reduced to its text by replacing every tag with nothing, and the href goes with it.

A test can get round this by passing the two event fields to Submit as ordinary fields, but then it must know the generated control name. Take a link whose text is Edit and whose href is javascript:__doPostBack(&#39;dgResources$ctl03$ctl00&#39;,&#39;&#39;). Today the test has to spell out dgResources$ctl03$ctl00, which changes when rows or columns move. With the new method, Click(page, "Edit") finds the link, decodes the href and posts that target with an empty argument.

I split the work the way the two classes already split it. Page reads markup, so PostBacks there returns the target and argument of every matching link, in page order. Browser sends requests, so Click there picks one and hands it to Submit with no button. Going through Submit means the hidden fields and the values on the page travel along as they do for a button, and I avoid a second way of posting. Click relies on Submit accepting null for the button, so the comment on Submit should say that this is allowed. Teaching Submit itself to recognise link texts would be worse, since its button argument is a control name and the two could be confused.

Grids repeat the same text on each row, so one match is not enough. Click takes a zero-based position that defaults to the first link; with two Edit links, position 1 posts the second one's target. A test that also changes fields gives the position explicitly, because the fields come after it. Links that merely navigate, and disabled ones with no href, are not counted. Text is compared after tags are stripped, entities decoded and the ends trimmed, so &lt; in the markup matches a plain < in the test. Only the direct __doPostBack form is understood; a link that posts through the validation script is treated as not found.

When the position is beyond the matches, Click fails an assertion naming the link, the position and the page, rather than posting something the page never offered. Tests should pin down the decoded target and argument, the choice of a second link with the same text, the skipping of a plain link, and that failure. Both methods are new and Submit's signature stays, so the tests that call Submit and Post today are unaffected.

@@ -77,6 +77,20 @@
                     .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Value, "<[^>]+>", "")).Trim()).ToArray()).ToList();
         }
 
+        // The event target and argument of each link with this text that posts the form back, in page order.
+        public List<string[]> PostBacks(string link)
+        {
+            var found = new List<string[]>();
+            foreach (Match a in Regex.Matches(Html, "<a\\s[^>]*>.*?</a>", RegexOptions.Singleline))
+            {
+                if (WebUtility.HtmlDecode(Regex.Replace(a.Value, "<[^>]+>", "")).Trim() != link) continue;
+                // A disabled link has no href, and a plain one does not call __doPostBack.
+                var call = Regex.Match(Attr(a.Value, "href") ?? "", "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+                if (call.Success) found.Add(new[] { call.Groups[1].Value, call.Groups[2].Value });
+            }
+            return found;
+        }
+
         // What the browser would post: text boxes, hidden fields, ticked boxes, chosen options, text areas.
         public Dictionary<string, string> Form()
         {
@@ -123,7 +137,19 @@
             return Submit(Get(url), button, fields);
         }
 
-        // Posts the page's form as it stands, with the fields changed ("name", "value", ...) and the button.
+        // Clicks a link that posts the form back, found by its text; nth (from 0) chooses among links with the
+        // same text, such as the command links of a grid's rows. The fields are changed as in Submit.
+        public Page Click(Page page, string link, int nth = 0, params string[] fields)
+        {
+            var links = page.PostBacks(link);
+            Assert.True(nth >= 0 && nth < links.Count,
+                "No link \"" + link + "\" at position " + nth + " posts back on " + page.Url + " (" + links.Count + " found)");
+            var target = new[] { "__EVENTTARGET", links[nth][0], "__EVENTARGUMENT", links[nth][1] };
+            return Submit(page, null, target.Concat(fields).ToArray());
+        }
+
+        // Posts the page's form as it stands, with the fields changed ("name", "value", ...) and the button
+        // (null when no button is pressed).
         public Page Submit(Page page, string button, params string[] fields)
         {
             var form = page.Form();
